The text column lengths in the Definition schema are bare numbers, repeated in the declarations and again in the comments, so a length change can easily be applied to only some of them. State each length once, under a meaningful name, keeping every column's metadata unchanged.

The six text columns each pass their length to the Field constructor as a literal. The number 60 stands there four times: once for Description and once each for Value2, Value3 and Value4. The comments above them repeat 60, 12 and 1073741823 in prose. I see no wrong value today; the weakness is that nothing says which of the 60s belong together. Someone widening the value columns has to find three declarations and a comment, and leave alone a fourth 60 that only happens to match. Missing one would leave the metadata inconsistent, and the compiler would not notice.

I give each length a name beside DatabaseTableName, which already does this job for the table name. Description and the value columns get separate constants although both are 60, because they are different columns and merging them would tie together widths that have no stated connection. Value2 to Value4 share one constant, since the existing comment already treats them as a group. The NText figure becomes MaxNTextLength, because 1073741823 is the maximum length of that SQL Server type and not a chosen width. I keep the constants private: only these declarations need them, and other code can go on using the Field objects.

The order of static initialisation is not a concern, because const values are fixed at compile time. They are also plain int, as the literals are, so the same constructor overload is chosen. The comments should describe the grouping without restating the numbers, otherwise the duplication survives in prose.

Description is built with 60, true, false, false now, and still is when DescriptionLength supplies the 60. ShortDescription likewise still gets 12. A test worth having would pin the length of each of the six text columns, with Value1 at 1073741823; how Field exposes its length has to be checked first.

@@ -17,6 +17,12 @@
         /// Every Field in this class is tied to this name.
         /// </summary>
         internal const string DatabaseTableName = "Definition";
+
+        // Lengths of the text columns. Value2 to Value4 share ValueLength.
+        private const int DescriptionLength = 60;
+        private const int ShortDescriptionLength = 12;
+        private const int MaxNTextLength = 1073741823;
+        private const int ValueLength = 60;
 		
         public static readonly Field ID = new Field(DatabaseTableName, "ID", SqlDbType.Int, typeof(int), false, false, true);
         /// <summary>
@@ -29,18 +35,18 @@
         public static readonly Field IsActive = new Field(DatabaseTableName, "IsActive", SqlDbType.Bit, typeof(bool), false, false, false);
         public static readonly Field DisplayOrder = new Field(DatabaseTableName, "DisplayOrder", SqlDbType.Int, typeof(int), false, false, false);
         /// <summary>
-        /// Description allows 60 characters, while ShortDescription allows 12.
+        /// Description and ShortDescription each have a length of their own.
         /// </summary>
-        public static readonly Field Description = new Field(DatabaseTableName, "Description", SqlDbType.NVarChar, typeof(string), 60, true, false, false);
-        public static readonly Field ShortDescription = new Field(DatabaseTableName, "ShortDescription", SqlDbType.NVarChar, typeof(string), 12, true, false, false);
+        public static readonly Field Description = new Field(DatabaseTableName, "Description", SqlDbType.NVarChar, typeof(string), DescriptionLength, true, false, false);
+        public static readonly Field ShortDescription = new Field(DatabaseTableName, "ShortDescription", SqlDbType.NVarChar, typeof(string), ShortDescriptionLength, true, false, false);
         /// <summary>
-        /// Value1 is the NText column, with length 1073741823, while Value2 to Value4 are NVarChar
-        /// with length 60.
+        /// Value1 is the NText column, with the maximum length of that type, while Value2 to Value4
+        /// are NVarChar and share one length.
         /// </summary>
-        public static readonly Field Value1 = new Field(DatabaseTableName, "Value1", SqlDbType.NText, typeof(string), 1073741823, true, false, false);
-        public static readonly Field Value2 = new Field(DatabaseTableName, "Value2", SqlDbType.NVarChar, typeof(string), 60, true, false, false);
-        public static readonly Field Value3 = new Field(DatabaseTableName, "Value3", SqlDbType.NVarChar, typeof(string), 60, true, false, false);
-        public static readonly Field Value4 = new Field(DatabaseTableName, "Value4", SqlDbType.NVarChar, typeof(string), 60, true, false, false);
+        public static readonly Field Value1 = new Field(DatabaseTableName, "Value1", SqlDbType.NText, typeof(string), MaxNTextLength, true, false, false);
+        public static readonly Field Value2 = new Field(DatabaseTableName, "Value2", SqlDbType.NVarChar, typeof(string), ValueLength, true, false, false);
+        public static readonly Field Value3 = new Field(DatabaseTableName, "Value3", SqlDbType.NVarChar, typeof(string), ValueLength, true, false, false);
+        public static readonly Field Value4 = new Field(DatabaseTableName, "Value4", SqlDbType.NVarChar, typeof(string), ValueLength, true, false, false);
         /// <summary>
         /// ColorValue is stored as an int, with the first flag true like the other optional-looking
         /// columns.
